A VarTable has no way to delete a variable. Writing a nil value leaves the name in the table, so `at` still finds it. Scripts and save code need to clear a variable so that it reads as absent everywhere. Listeners should hear about that change like any other write.

Today the table only grows, apart from Load replacing it whole. The indexer setter stores whatever it is given under the name and then fires `valueChangeCallback`. `at` throws `NoValueOnTable` only when `TryGetValue` fails. The nearest thing to unsetting a variable is writing a `NilType` through the indexer. That keeps the key in the dictionary, so `at` returns the nil object instead of throwing. The table ends up in a half-present state that nothing else in the class produces. The clone comment notes that nil entries vanish in the XML round trip, so after a save and reload the same variable becomes truly missing. The behaviour then changes depending on whether the table was serialized.

The fix is a real removal that deletes the key from the dictionary. Afterwards the indexer returns a fresh `NilType`, `at` throws, and `ToXML` no longer sees the entry. This holds both before and after serialization. Teaching the setter to treat a `NilType` value as a delete is the other option the code suggests. I would rather not, because it changes what the indexer does for callers who write nil on purpose today. A separate method leaves every existing path alone.

The method should report whether a variable was actually there, which `Dictionary.Remove` already gives. The change callbacks should fire only in that case, so removing an unknown name is not a change. Callbacks receive the name just as they do for indexer writes, and `Clone` keeps sharing the delegate as before. The header comment says only indexer writes reach the callbacks, so it needs a mention of removal too.

For example, take a table holding `a` = 14 with a callback registered. Writing `NilType` to `a` today makes `at("a")` return that `NilType` without throwing. Calling `Remove("a")` instead returns true, calls the callback with "a", and makes `at("a")` throw `NoValueOnTable`. A second `Remove("a")` returns false and calls nothing. A test should pin down those three facts. It should also check that `ToBytes` of the emptied table round-trips to a table where `at("a")` still throws.

@@ -3,7 +3,7 @@
  * root holds one int or bool with a name attribute. A table can be built empty, from an element,
  * from XML text or from UTF-16 bytes, and ToXML, ToString and ToBytes produce those forms again.
  * Indexer reads return a NilType for unknown names while at throws, and every indexer write passes
- * the variable name to the registered change callbacks.
+ * the variable name to the registered change callbacks, as does Remove when it deletes a variable.
  */
 using System;
 using System.Xml.Linq;
@@ -86,6 +86,20 @@
       }
     }
 
+    /// <summary>
+    /// Deletes a variable so later reads see a NilType again and at throws. The change callbacks
+    /// run only when a variable was actually there, and the result tells whether one was.
+    /// </summary>
+    public bool Remove(string name){
+      if(!table.Remove(name)){
+        return false;
+      }
+      if(valueChangeCallback != null){
+        valueChangeCallback(name);
+      }
+      return true;
+    }
+
     private Action<string> valueChangeCallback;
 
     /// <summary>
